A break deduction step accepts any hour values without saying that they make no sense. An azBis that lies before azVon, a negative pausenabzug or a value above 24 hours is stored and announced like a valid one, so whoever maintains the steps only notices through odd calculations later. We want an understandable German message per affected value, and one for the step as a whole, offered through the platform's usual data-binding validation. The message on azBis must stay current when azVon changes. Values must still be accepted as today, and open-ended steps stay valid.

The class is a bindable model for one step of the break deduction. As the header comment says, each setter only asks whether the value differs, then stores it, sets a flag and raises PropertyChanged. The azVon setter shows this: nothing between the comparison and the event looks at whether the number is a possible hour value. The class also has no member that tells a consumer that something is wrong, because INotifyPropertyChanged only says that something has changed.

That gap matters because these numbers are used in arithmetic. The service for working days subtracts azVon from worked hours and builds time spans from the deduction, so a reversed or negative step probably leads to a wrong result instead of a failure. The place that knows both ends of a step is this class, so it is the natural one to state what is wrong with them.

The obvious alternative is to throw from the setters. I decide against it. Definitions are filled property by property from the database, where azBis is set after azVon and is sometimes replaced by 24 or null. A throwing setter would turn one bad stored row into a failed load, and it would make the order of assignment significant: moving a step from 6–9 to 10–12 passes through a moment where azVon is 10 and azBis is still 9. That state has to be allowed while someone is typing.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses for its change event, and it reports without refusing. I implement it explicitly, so the public surface keeps its shape and neither an Error property nor an indexer turns up where the public properties are enumerated. Consumers that understand the interface still find it through a cast. In WPF a binding has to opt in to this kind of validation, so whether the existing screens do so still has to be checked.

The rules stay modest. azVon, azBis and pausenabzug must each lie between 0 and 24 hours, both limits included, since 24 is a value that the database code assigns to azBis itself. Beyond that, azBis must be greater than azVon. Null is never an error: a missing azBis is the open-ended step, and a missing azVon leaves nothing to compare with. Lifted comparison of nullable doubles yields false when either side is null, so the order rule needs no separate null test.

NaN deserves care, because every ordered comparison with it is false. A check written as "less than 0 or greater than 24" would let it through. I therefore write the condition as the negation of "inside the range", which catches NaN and both infinities together with ordinary outliers.

The order rule involves two properties, and that is the awkward part. I attach its message to azBis only, so that one mistake does not appear twice. But a bound field normally re-reads its message when its own property is announced, and a change of azVon announces only azVon today. The azVon setter therefore compares the azBis message before and after the assignment and announces azBis as well when the two differ. For a step that is valid before and after, no additional event is raised. The azBis change flag is not touched by this, because the value of azBis has not changed.

Take a step with azVon 6 and azBis 9, and set azVon to 10. Under the present lines the value is stored, one event for azVon is raised, and that is all. Under the new ones the value is stored just the same, events for azVon and then azBis follow, and azBis carries the message "Bis-Wert 9 muss nach dem Von-Wert 10 liegen." Setting azVon to 8 afterwards empties the message and announces azBis once more. A pausenabzug of -1 gives "Pausenabzug muss zwischen 0 und 24 Stunden liegen, ist aber -1."

The message for the whole step is the first one found in the order azVon, azBis, pausenabzug, and an empty string when there is none, which is what the interface expects for "no error". Unknown property names also get an empty string. The messages are computed from the backing fields on every read, so there is no stored error state to fall out of date, even when a field is written directly; such a write just raises no event, as before.

Tests should pin down the limits 0 and 24 as valid, values just outside them and NaN as errors, equal azVon and azBis as an error, and null on either side as valid. They should also record the event sequence for the 6, 9, 10, 8 example, and show that moving azVon from 6 to 7 below an azBis of 9 raises only the azVon event. The header comment has to mention the second event and the messages, since it currently describes the setters as announcing only their own property.

@@ -4,6 +4,9 @@
  * property name, and IsChanged reports whether any flag is set. No member of the class clears the
  * flags. Backing fields and flags are public, so writing a field directly changes the value with
  * no flag and no event.
+ * Implausible hour values are stored all the same; IDataErrorInfo reports a message for them.
+ * Because the message for azBis depends on azVon, the azVon setter also raises PropertyChanged for
+ * azBis when that message changes.
  */
 using System;
 using EvroLor.Utils;
@@ -11,7 +14,7 @@
 
 namespace Evrolor.Zeiterfassung.Data
 {
-    public class PausenabzugDefinition : INotifyPropertyChanged
+    public class PausenabzugDefinition : INotifyPropertyChanged, IDataErrorInfo
     {
         public PausenabzugDefinition()
         {
@@ -22,6 +25,9 @@
         }
 
 
+
+        // Upper limit in hours for azVon, azBis and pausenabzug; the limit itself is valid.
+        private const double maxStunden = 24;
 
         public long id { get; set; }
 
@@ -36,9 +42,15 @@
                 // change, and setting the same value raises nothing.
                 if (_azVon != value)
                 {
+                    string azBisFehlerVorher = Fehler("azBis");
                     _azVon = value;
                     isChanged_azVon = true;
                     NotifyPropertyChanged("azVon");
+                    // azBis keeps its value here, but bindings have to read its message again.
+                    if (Fehler("azBis") != azBisFehlerVorher)
+                    {
+                        NotifyPropertyChanged("azBis");
+                    }
                 }
             }
         }
@@ -107,6 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// First message found for azVon, azBis or pausenabzug, empty if all are plausible.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fehler = Fehler("azVon");
+                if (fehler == "") fehler = Fehler("azBis");
+                if (fehler == "") fehler = Fehler("pausenabzug");
+                return fehler;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Fehler(columnName); }
+        }
+
+        private string Fehler(string property)
+        {
+            switch (property)
+            {
+                case "azVon":
+                    return FehlerStunden("Von-Wert", _azVon);
+                case "azBis":
+                    string fehler = FehlerStunden("Bis-Wert", _azBis);
+                    // False if either side is null, so open-ended steps stay valid.
+                    if (fehler == "" && _azBis <= _azVon)
+                    {
+                        fehler = string.Format("Bis-Wert {0} muss nach dem Von-Wert {1} liegen.", _azBis, _azVon);
+                    }
+                    return fehler;
+                case "pausenabzug":
+                    return FehlerStunden("Pausenabzug", _pausenabzug);
+                default:
+                    return "";
+            }
+        }
+
+        private static string FehlerStunden(string bezeichnung, double? stunden)
+        {
+            // Negated range check, so that NaN is reported as well.
+            if (stunden.HasValue && !(stunden.Value >= 0 && stunden.Value <= maxStunden))
+            {
+                return string.Format("{0} muss zwischen 0 und {1} Stunden liegen, ist aber {2}.", bezeichnung, maxStunden, stunden.Value);
+            }
+            return "";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
